When the stored version preference does not exactly match one of the supported version strings, the refresh button does nothing at all. No refresh runs and no message appears. A value that differs only by letter case or a stray trailing space is silently ignored in the same way, which leaves the user with no idea why nothing happened.

The refresh should pick the right routine even when the stored version differs only by case or surrounding spaces. A truly unsupported version should produce a clear message that names the stored value. Existing success and failure behaviour must stay as it is.

Today the click handler reads four preferences and rejects short values with the preferences prompt. It then walks a chain of eight `if (SageVersion == "...")` blocks, each comparing the stored version against one literal string. Each block calls its own routine, from RefreshSage22 down to RefreshSage15, and returns. On a false result it first shows "Sage Refresh not Completed Successfully" and then sends "Sage Refresh Failed" through frmMain.SendStatusMessage. The comment above the chain already admits the weakness. `==` on strings is ordinal and case-sensitive, so a stored value that differs by case or a trailing space falls through every block, and the try block ends without a word.

Two separate problems sit in that chain. The first is that matching is stricter than the user can reasonably control. The version preference is free text as far as this handler knows, and a value that looks right on screen can still miss every branch. The second is that falling off the end of the chain is indistinguishable from success. Both the success path and the no-match path end the handler silently. So a user who has picked a version with no routine sees exactly what a user with a working refresh sees.

The chain is also the awkward part to maintain. The eight blocks are identical apart from the literal and the routine name. The failure reporting, which is two calls in a fixed order, is written out eight times. Adding a version means copying a whole block, and it is easy to end up with a block whose routine does not match its literal. That duplication is the root of both problems. With one comparison per block there is no natural place to say "and if nothing matched, tell the user".

I want the mapping from version string to routine to be data, and the handler to do one lookup. I will build a `Dictionary<string, Func<string, string, string, bool>>` keyed by the same eight literals. It uses `StringComparer.OrdinalIgnoreCase`, so case no longer matters, and the handler looks up `SageVersion.Trim()`, so leading and trailing spaces no longer matter. `TryGetValue` gives a clean split between "found a routine" and "no routine". The no-routine side shows a message naming the stored value and asking the user to check Preferences. This needs `System.Collections.Generic`, which the file does not import yet.

The routines are added to the table as method groups. That relies on RefreshSage15 through RefreshSage22 each taking three strings and returning bool. The current calls pass three string variables and assign the result to a bool, so this is probably their signature, but it still has to be checked against their declarations. If one of them takes a different parameter type, the table entry for it will not compile and will need a small lambda instead.

I build the table in a method, GetRefreshRoutines, rather than in a static field, because the routines are probably instance members of this form. A field initializer cannot refer to them. An instance field filled in the constructor would work, but it adds state for no real gain. Building an eight-entry dictionary on a button click costs nothing anyone will notice, so I prefer the plain method over any caching.

I considered other shapes. I could have kept the chain and added `string.Equals(..., StringComparison.OrdinalIgnoreCase)` plus a final "unsupported" message after the last block. That would fix both symptoms but keep eight copies of the failure reporting and eight comparisons to keep in step. I also considered a switch on `SageVersion.Trim().ToUpperInvariant()` with upper-case labels. That would make the literals harder to read and would not remove the duplicated bodies. The dictionary removes the duplication and gives the "not found" case a single obvious home, so I take it.

The failure reporting moves into one private helper, ReportRefreshFailure. It keeps the same two calls in the same order: the modal box first, then the status message once the box is dismissed. The texts stay exactly "Sage Refresh not Completed Successfully" and "Sage Refresh Failed". The success path is unchanged: a true result still returns without any confirmation. I keep that comment next to the single `if (ret == true)`. The catch block is untouched, and the lookup sits inside the try, so an exception from a routine is still shown with its stack trace in the error box titled with the form's caption.

For the unsupported case I show only the message box and do not send the failure status. No refresh was attempted, and "Sage Refresh Failed" on the main form would suggest a routine ran and failed. The message puts the stored value in quotes so trailing spaces or odd characters are visible to the user. It ends with the same advice as the existing preferences prompt, so the user knows where to fix it.

Here are two examples. Take a stored version equal to the version 22 literal but written entirely in lower case, with valid company and username. Today every `==` comparison fails and the handler returns after the try block with no refresh and no message. Under the new lines the trimmed value is found case-insensitively, and RefreshSage22 runs with the same company, username and password. Next, take a stored value naming version 14, which has no routine. Today it is silently ignored. Under the new lines the lookup fails and the user sees that the quoted value is not supported, with a request to check Sage details in Preferences.

There are a few edge cases. The length check still runs on the untrimmed value, so a version made of two spaces passes it. It then trims to an empty string, finds nothing, and gets the unsupported message. That is better than today's silence and I leave the length rule alone. A value with inner extra spaces is still unsupported, because `Trim` only touches the ends. That is deliberate; I do not want to guess at loosely similar names. Nothing stored changes. The preference is read exactly as before and never rewritten, so saved settings keep working.

Some comments need updating. The file header says the handler calls the routine "whose version string matches exactly", and that is no longer true. The summary on btmRefresh_Click talks about trying branches in turn. The long comment about ordinal, case-sensitive `==` goes away along with the chain, replaced by one that describes the trimmed, case-insensitive lookup and the reporting of unknown versions. The password comment still holds, because the password still reaches the chosen routine unchecked.

Callers are unaffected. The main form opens the form with `new frmSage()`, and the tests construct it the same way and map a menu item to its type. The constructor, the public surface and the control field are unchanged. A test should pin down four things. A case-only or trailing-space variant of a supported version reaches the matching routine. An unknown version shows the unsupported message and does not send a status message. A routine returning false still shows the box before the status message with the same texts. The short-value check still shows the preferences prompt first.

@@ -1,11 +1,13 @@
 /*
  * Handles the refresh button: reads the version, company, username and password preferences,
- * checks them, and calls the one refresh routine whose version string matches exactly. Each
+ * checks them, and looks up the refresh routine for the version in a table keyed without regard to
+ * case or surrounding spaces. An unknown version is reported to the user rather than ignored. Each
  * routine returns a bool; true ends the handler silently, and false shows a message box and sends
  * a failure status through frmMain. Any exception thrown along the way is caught and shown with
  * its stack trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -26,14 +28,33 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Maps each supported version preference to its refresh routine. Lookups ignore case, so a
+        /// stored value that differs only by case still selects its routine.
+        /// </summary>
+        private Dictionary<string, Func<string, string, string, bool>> GetRefreshRoutines()
+        {
+            return new Dictionary<string, Func<string, string, string, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Sage Line 50 2016 (Version 22)", RefreshSage22 },
+                { "Sage Line 50 2015 (Version 21)", RefreshSage21 },
+                { "Sage Line 50 2014 (Version 20)", RefreshSage20 },
+                { "Sage Line 50 2013 (Version 19)", RefreshSage19 },
+                { "Sage Line 50 2012 (Version 18)", RefreshSage18 },
+                { "Sage Line 50 2011 (Version 17)", RefreshSage17 },
+                { "Sage Line 50 2010 (Version 16)", RefreshSage16 },
+                { "Sage Line 50 2009 (Version 15)", RefreshSage15 }
+            };
+        }
+
         
 
         
 
 
         /// <summary>
-        /// Tries the version branches in turn. Each branch returns whatever its result, so at most
-        /// one refresh runs per click.
+        /// Looks up the refresh routine for the stored version and runs it, so at most one refresh
+        /// runs per click. A version with no routine is reported instead of being ignored.
         /// </summary>
         private void btmRefresh_Click(System.Object sender, System.EventArgs e)
         {
@@ -54,89 +75,22 @@
                     return;
                 }
 
-                bool ret = false;
-                // String == is ordinal and case-sensitive. A stored version that differs only by
-                // case or a trailing space matches no branch, so the handler ends without running
-                // a refresh or showing any message.
-                if (SageVersion == "Sage Line 50 2016 (Version 22)")
+                // The stored version is trimmed and matched without regard to case, so a value
+                // that differs only by case or surrounding spaces still selects its routine. A
+                // version with no routine is reported rather than ending the handler silently.
+                Func<string, string, string, bool> refresh;
+                if (!GetRefreshRoutines().TryGetValue(SageVersion.Trim(), out refresh))
                 {
-                    ret = RefreshSage22(SageCompany, SageUsername, SagePassword);
-                    // Success gives no confirmation here. Any success feedback has to come from
-                    // the refresh routine itself.
-                    if (ret == true)
-                        return;
-                    // Failure is reported twice: a modal box for the user, then a status message
-                    // on the main form. The status message is sent only after the box is
-                    // dismissed.
-                    MessageBox.Show("Sage Refresh not Completed Successfully");
-                    frmMain.SendStatusMessage("Sage Refresh Failed");
+                    MessageBox.Show("Sage Version \"" + SageVersion + "\" is not supported. Please check Sage details in Preferences");
                     return;
                 }
-                if (SageVersion == "Sage Line 50 2015 (Version 21)")
-                {
 
-                    ret = RefreshSage21(SageCompany, SageUsername, SagePassword);
-                    if (ret == true)
-                        return;
-                    MessageBox.Show("Sage Refresh not Completed Successfully");
-                    frmMain.SendStatusMessage("Sage Refresh Failed");
+                bool ret = refresh(SageCompany, SageUsername, SagePassword);
+                // Success gives no confirmation here. Any success feedback has to come from
+                // the refresh routine itself.
+                if (ret == true)
                     return;
-                }
-                if (SageVersion == "Sage Line 50 2014 (Version 20)")
-                {
-                    
-                    ret = RefreshSage20(SageCompany, SageUsername, SagePassword);
-                    if (ret == true)
-                        return;
-                    MessageBox.Show("Sage Refresh not Completed Successfully");
-                    frmMain.SendStatusMessage("Sage Refresh Failed");
-                    return;
-                }
-                if (SageVersion == "Sage Line 50 2013 (Version 19)")
-                {
-                    ret = RefreshSage19(SageCompany, SageUsername, SagePassword);
-                    if (ret == true)
-                        return;
-                    MessageBox.Show("Sage Refresh not Completed Successfully");
-                    frmMain.SendStatusMessage("Sage Refresh Failed");
-                    return;
-                }
-                if (SageVersion == "Sage Line 50 2012 (Version 18)")
-                {
-                    ret = RefreshSage18(SageCompany, SageUsername, SagePassword);
-                    if (ret == true)
-                        return;
-                    MessageBox.Show("Sage Refresh not Completed Successfully");
-                    frmMain.SendStatusMessage("Sage Refresh Failed");
-                    return;
-                }
-                if (SageVersion == "Sage Line 50 2011 (Version 17)")
-                {
-                    ret = RefreshSage17(SageCompany, SageUsername, SagePassword);
-                    if (ret == true)
-                        return;
-                    MessageBox.Show("Sage Refresh not Completed Successfully");
-                    frmMain.SendStatusMessage("Sage Refresh Failed");
-                    return;
-                }
-                if (SageVersion == "Sage Line 50 2010 (Version 16)")
-                {
-                    ret = RefreshSage16(SageCompany, SageUsername, SagePassword);
-                    if (ret == true)
-                        return;
-                    MessageBox.Show("Sage Refresh not Completed Successfully");
-                    frmMain.SendStatusMessage("Sage Refresh Failed");
-                    return;
-                }
-                if (SageVersion == "Sage Line 50 2009 (Version 15)")
-                {
-                    ret = RefreshSage15(SageCompany, SageUsername, SagePassword);
-                    if (ret == true)
-                        return;
-                    MessageBox.Show("Sage Refresh not Completed Successfully");
-                    frmMain.SendStatusMessage("Sage Refresh Failed");
-                    return;
-                }
+                ReportRefreshFailure();
 
                 
             }
@@ -149,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Reports a refresh routine that returned false. Failure is reported twice: a modal box
+        /// for the user, then a status message on the main form, sent only after the box is
+        /// dismissed.
+        /// </summary>
+        private void ReportRefreshFailure()
+        {
+            MessageBox.Show("Sage Refresh not Completed Successfully");
+            frmMain.SendStatusMessage("Sage Refresh Failed");
+        }
+
         private void frmSage_Load(object sender, EventArgs e)
         {
 
